A scale level row cannot be brought up to date with a newer cache status. Its storage text is worked out once at construction, so setting a new storage figure later leaves the old text in place, and the owner has to build a replacement row and copy state across. Let the owner hand an existing row new created and total tile counts, percent complete and storage in one step. The row should keep its selection and its estimates, and its storage text should follow every storage change. Where the parent has no AOI support, the tiles estimate text should show the new total.

The weakness sits at the end of the constructor. It turns _storageMB into _storageText there, with two early returns and a truncation step, and nothing repeats that work later. The StorageMB setter only stores the number and announces StorageMB. The number and the text that describes it can therefore disagree as soon as anyone assigns StorageMB, and a binding on StorageText is not told that anything has happened.

That gap makes it impractical to refresh a row in place. BuildTilesViewModel constructs TilesViewModel objects from cache entries and copies IsSelected, EstimatedStorageMB and EstimatedTotalTiles over from the row at the same index. Everything not copied starts again from the constructor's defaults. If the row can accept a newer status itself, its owner no longer needs to replace the object to get correct text, and the selection stays where it is.

Some values show the problem. Take a row constructed with a storageMB of 12.349, whose text is "12.34". If StorageMB is then set to 0.5, the present code stores 0.5 but _storageText remains "12.34". With the new setter the text becomes "<1", and StorageText is announced. A row that starts at 0 and is later set to 250.5 goes on holding "0" today, whereas it will hold "250.50".

The first step is to move the formatting out of the constructor into a private static method, FormatStorageText, which both the constructor and the StorageMB setter call. I could copy the branches into the setter instead, but then two sets of rules would have to agree on the zero case, the below-one case and the truncation. The early returns in the constructor are also awkward, because any statement placed after them would be skipped for small caches. A function that returns a string removes that trap.

The formatting rules must not shift while they move. Zero still gives "0", anything else below 1 still gives "<1", and larger values are still truncated to two decimals, with a trailing ".00" removed. So 5.004 still gives "5" and 12.349 still gives "12.34". A negative figure still falls into the below-one branch, and in a culture with a comma as the decimal separator the ".00" check still finds nothing to strip. Neither oddity belongs to this feature, so I leave both alone.

In the setter I compute the text before calling SetProperty. A handler that reacts to the StorageMB announcement and reads the text straight away then finds the new value rather than the previous one. After that I announce StorageText explicitly, because it has its own bound name and the StorageMB announcement does not cover it. I send this announcement on every assignment, even when the new number formats to the same text. The cost is at most a redundant read by the binding, and comparing the old and new strings does not seem worth the extra code.

Another possibility is to drop _storageText and format inside the StorageText getter. That would also cure the stale text, but the setter would still have to announce StorageText, so it saves little. Keeping the cached string leaves the getter as it is, and the change stays confined to the places where the storage figure is assigned.

The second step is the operation the owner calls, UpdateCacheStatus. It takes the total, the created count, the percentage and the storage figure, and assigns them through the existing properties rather than the backing fields. That way the setters' own notifications go out, and the storage text is rebuilt by the same route as for a direct StorageMB assignment. I could leave the owner to set the four properties one by one, but a single method makes it harder to forget one of them, and it gives the estimate text rule described next a natural home.

That rule concerns EstimateTilesText. The constructor fills it with a not-started text when the parent has SupportAOI, and with the known total otherwise. If the total moves from 400 to 500 on a parent without SupportAOI, a row that ignored this would go on showing "400" as its tiles estimate. UpdateCacheStatus therefore writes the new total into the text in that case, giving "500". With SupportAOI the text may hold an estimate the user has asked for, so the method does not touch it.

I keep this rule out of the TotalTiles setter on purpose. Code that assigns TotalTiles directly would otherwise start changing EstimateTilesText as a side effect, which nobody has asked for. For the same reason, UpdateCacheStatus does not alter the selection, the estimated storage, the estimated tile total or the size estimate. It also leaves the existing-cache flag and the loading flag to the owner, since neither is part of the status figures it receives.

Two comments need attention. The remark in the EstimateSize setter says that nothing in the class derives the estimate texts from the numbers, and that has to acknowledge the known total now written by UpdateCacheStatus. The file header should also mention the in-place refresh and what it preserves. The constructor's parameters stay the same, so the existing construction calls still compile and get the same initial text. Having BuildTilesViewModel use the new method is a separate step, and it still has to be checked whether its list always holds a matching row at that point.

Tests should pin the storage text at 0, 0.5, 5.004 and 12.349, both through the constructor and through a later StorageMB assignment, with the parent's web layer set to keep the existing cache. Another should check that StorageText is announced when StorageMB is assigned. For UpdateCacheStatus, a selected row with a size estimate should come out with its selection and estimate intact and its four figures replaced. The tiles estimate text needs two cases: it follows the total without SupportAOI, and it keeps its current value with it.

@@ -5,6 +5,9 @@
  * KeepExistingMapCache is off. Changing the selection pushes back to the parent: clearing a row
  * drops a true select-all to null, and every change asks the web layer view model to refresh its
  * caching estimates.
+ *
+ * A row can also take a newer cache status in place through UpdateCacheStatus, which keeps its
+ * selection and its estimates. The storage text is rebuilt whenever StorageMB is set.
  */
 using System;
 using System.Windows;
@@ -55,23 +58,9 @@
       _isExistingCacheRow = isExistingCacheRow;
       _showLoading = false;
 
-      // StorageText is fixed here from the constructor's storageMB, and later StorageMB sets do
-      // not rebuild it. Zero gives "0" and under 1 gives "<1"; otherwise the value is truncated,
-      // not rounded, to two decimals and a trailing ".00" dropped, so 12.349 gives "12.34" and
-      // 5.004 gives "5".
-      if (_storageMB == 0.0)
-      {
-        _storageText = "0";
-        return;
-      }
-      if (_storageMB < 1.0)
-      {
-        _storageText = "<1";
-        return;
-      }
-      _storageText = String.Format("{0:0.00}", (Math.Truncate(_storageMB * 100.0) / 100.0)).ToString();
-      if (_storageText.EndsWith(".00"))
-        _storageText = _storageText.Substring(0, _storageText.Length - 3);
+      // The field was set directly above, so the text is built here; later StorageMB sets rebuild
+      // it themselves.
+      _storageText = FormatStorageText(_storageMB);
 
     }
 
@@ -211,7 +200,11 @@
       }
       set
       {
+        // The text is rebuilt first, so a handler of the StorageMB change already reads the new
+        // one; StorageText is a bound name of its own and has to be announced separately.
+        _storageText = FormatStorageText(value);
         SetProperty(ref _storageMB, value, () => StorageMB);
+        NotifyPropertyChanged("StorageText");
       }
     }
 
@@ -243,6 +236,25 @@
       _isSelected = isSelected;     
     }
 
+    /// <summary>
+    /// Takes a newer cache status into this row in place. The selection, the size estimate and the
+    /// estimated totals are kept.
+    /// </summary>
+    internal void UpdateCacheStatus(long tilesCreated, long totalTiles, int percentComplete, double storageMB)
+    {
+      // Set through the properties so the bound display names are notified and the storage text
+      // is rebuilt.
+      TotalTiles = totalTiles;
+      TilesCreated = tilesCreated;
+      PercentComplete = percentComplete;
+      StorageMB = storageMB;
+
+      // Without SupportAOI the tiles estimate text is the known total, as in the constructor, so
+      // it follows the new total. With SupportAOI it may hold a requested estimate and is kept.
+      if (!_parent.SupportAOI)
+        EstimateTilesText = TotalTilesDisplay.ToString();
+    }
+
     public bool IsExistingCacheRow
     {
       get
@@ -299,6 +311,21 @@
       }
     }
 
+    // Zero gives "0" and under 1 gives "<1"; otherwise the value is truncated, not rounded, to two
+    // decimals and a trailing ".00" dropped, so 12.349 gives "12.34" and 5.004 gives "5".
+    private static string FormatStorageText(double storageMB)
+    {
+      if (storageMB == 0.0)
+        return "0";
+      if (storageMB < 1.0)
+        return "<1";
+
+      string storageText = String.Format("{0:0.00}", Math.Truncate(storageMB * 100.0) / 100.0);
+      if (storageText.EndsWith(".00"))
+        storageText = storageText.Substring(0, storageText.Length - 3);
+      return storageText;
+    }
+
     // for estimates on demand
     public double EstimateSize
     {
@@ -309,7 +336,8 @@
       set
       {
         // Estimate values and texts are only stored and notified here; nothing in this class
-        // derives the texts from the numbers.
+        // derives the texts from the estimated numbers. Only the known total is written to
+        // EstimateTilesText, by the constructor and UpdateCacheStatus when SupportAOI is off.
         SetProperty(ref _estimatedSize, value, () => EstimateSize);
       }
     }
